Reading a status type from a data row only works if the joined text getters happen to have been requested from the same getter object first. If a row is handed to a fresh status type getter, the read fails with a null reference while filling in the name text, although nothing in the public method hints at that requirement. Reading a row should work regardless of what was called on the getter before. The texts, join aliases, join conditions and the order of the joined getters must stay as they are, so existing lookups return the same results.

The name and abbreviation texts of a status type come from two joins on the same custom text table, and each join has its own WcfCustomTextGetter. At present those two objects come into being only as a side effect of GetJoinedGetters, which assigns mNameTextGetter and mAbbrevTextGetter and then returns them. ExtractFromDataReader uses the same fields directly, without checking that they were ever assigned. The comment in GetJoinedGetters even admits it: the method must run before the extraction.

That is a rule the code states but does not enforce. ExtractFromDataReader is public and takes nothing but a DbDataReader, so from its signature any caller with a suitable row may use it. GetJoinedGetters is protected, so an outside caller cannot even satisfy the rule directly; it can only hope that some other call has done so. Normal lookups through GetAll and GetByPrimaryKey probably build the query first and so assign the fields in time, which is why the weakness stays hidden in everyday use.

Take a getter whose Alias is "st" and a row whose ID is 7. If the query was built by this same object, both fields are set and the row comes back with its texts. If the row comes from a query that another instance built, mNameTextGetter is still null, and the NameText initialiser throws a NullReferenceException before Background or anything after it is read. Under the new lines the same call goes through NameTextGetter, which finds the field empty, creates a getter with the alias "st_name" and the condition "ID = st.NameTextID", and reads the text with it. AbbrevTextGetter does the same with "st_abbrev" and "ID = st.AbbrevTextID".

So I want each text getter to be created the first time anybody asks for it, and kept afterwards. Both GetJoinedGetters and ExtractFromDataReader then go through the same two private properties, and neither has to come first. The strings passed to the constructor are the ones used today, put together in one small helper so the two joins cannot drift apart in how they build their alias and condition. The list still holds the name getter first and the abbreviation getter second.

The obvious alternative is to create both objects in the constructor and make the fields readonly. I prefer not to, because the constructor here only passes its arguments to the base class, and I would have to be certain that the base constructor never asks for the joined getters itself. If it did, the fields would still be null at that moment and the list would hold two nulls. Creating on first use is right in either case. Another option is to call GetJoinedGetters from the extraction when a field is null, but that keeps the side effect as the real mechanism and builds a list only to throw it away. A clearer exception would merely describe the trap instead of taking it away.

One thing does change inside the class: GetJoinedGetters used to produce a new pair on every call, and now it returns the same pair each time in a new list. That seems the better behaviour, since the objects that contributed to the query are then also the ones that read the row. It relies on two things: that Alias does not change during the life of the getter, which is probable because the inherited alias is given at construction, and that a text getter can take part in more than one query. The second still has to be checked in the shared base class.

There are limits to what this fixes. The row must still contain the text columns under the aliases this getter expects; if a query was built with a different alias, the text getter will not find its columns, and what happens then is up to it. I also do not make the creation safe for several threads. The unguarded fields offer no such promise today, and a getter tied to one DbConnection is hardly meant to be shared that way.

The callers I know of create a WcfStatusTypeGetter and immediately call GetAll or GetByPrimaryKey, so they need no change. The constructor keeps its signature and the flag constant that the status type update code uses is not involved. The comments that describe the old order rule do have to change with the code, both at the top and in GetJoinedGetters, otherwise they would warn of a requirement that no longer exists.

A test should run the query with one getter and pass the resulting row to a second, untouched one, then check that NameText and AbbrevText are filled and not swapped. That case throws today. A second test should read the same status type twice through one instance and compare the texts, which pins down that reusing the pair does no harm.

@@ -1,7 +1,8 @@
 /*
  * Reads status types and fills in their name and abbreviation texts by joining the custom text
- * table twice. GetJoinedGetters creates the two text getters and stores them in fields.
- * ExtractFromDataReader later asks each text getter to read its own part of the same row. It also
+ * table twice. Each text getter is created the first time it is needed and then kept, so
+ * GetJoinedGetters and ExtractFromDataReader share the same pair in whichever order they are
+ * called. ExtractFromDataReader asks each text getter to read its own part of the same row. It also
  * folds four boolean columns into one Behavior and splits one integer into an Andon behavior and a
  * suppress flag.
  */
@@ -24,6 +25,7 @@
         /// </summary>
         internal const int SUPPRESS_CUSTOM_BEHAVIOR_FLAG = unchecked((int)0x80000000);
 
+        // Both stay null until first use. Read them through NameTextGetter and AbbrevTextGetter.
         private WcfCustomTextGetter mNameTextGetter;
         private WcfCustomTextGetter mAbbrevTextGetter;
 
@@ -36,6 +38,36 @@
 
         protected override string LocalAlias => "st";
 
+        /// <summary>
+        /// Joins and reads the name text
+        /// </summary>
+        private WcfCustomTextGetter NameTextGetter
+        {
+            get
+            {
+                if (mNameTextGetter == null)
+                {
+                    mNameTextGetter = CreateTextGetter("_name", "NameTextID");
+                }
+                return mNameTextGetter;
+            }
+        }
+
+        /// <summary>
+        /// Joins and reads the abbreviation text
+        /// </summary>
+        private WcfCustomTextGetter AbbrevTextGetter
+        {
+            get
+            {
+                if (mAbbrevTextGetter == null)
+                {
+                    mAbbrevTextGetter = CreateTextGetter("_abbrev", "AbbrevTextID");
+                }
+                return mAbbrevTextGetter;
+            }
+        }
+
         protected override List<string> ColumnNames { get; } = new List<string>
         {
             "ID", "Background", "SupportedDevices", "Protected", "GenerateWarning", "GenerateAlert", "HideIssuedTool",
@@ -44,12 +76,14 @@
 
         protected override List<IQueryBuilder> GetJoinedGetters()
         {
+            return new List<IQueryBuilder> { NameTextGetter, AbbrevTextGetter };
+        }
+
+        private WcfCustomTextGetter CreateTextGetter(string aliasSuffix, string textIdColumn)
+        {
             // Each text getter gets its own alias, e.g. st_name and st_abbrev, because the same
-            // table is joined twice. ExtractFromDataReader reads the fields set here, so this
-            // method must run before it.
-            mNameTextGetter = new WcfCustomTextGetter(mDbConnection, Alias + "_name", "ID = " + Alias + ".NameTextID");
-            mAbbrevTextGetter = new WcfCustomTextGetter(mDbConnection, Alias + "_abbrev", "ID = " + Alias + ".AbbrevTextID");
-            return new List<IQueryBuilder> { mNameTextGetter, mAbbrevTextGetter };
+            // table is joined twice.
+            return new WcfCustomTextGetter(mDbConnection, Alias + aliasSuffix, "ID = " + Alias + "." + textIdColumn);
         }
 
         public override WcfStatusType ExtractFromDataReader(DbDataReader dr)
@@ -66,8 +100,8 @@
             return new WcfStatusType
             {
                 Id = id.Value,
-                NameText = mNameTextGetter.ExtractFromDataReader(dr),
-                AbbrevText = mAbbrevTextGetter.ExtractFromDataReader(dr),
+                NameText = NameTextGetter.ExtractFromDataReader(dr),
+                AbbrevText = AbbrevTextGetter.ExtractFromDataReader(dr),
                 Background = ReadString(dr, "Background"),
                 SupportedDevices = (StatusTypeSupportedDevices)ReadInt(dr, "SupportedDevices"),
                 Protected = ReadBoolean(dr, "Protected"),
